The local warehouse list drifts from the ERP. A warehouse that gets an end date in the ERP stays usable here indefinitely, and one deleted from the ERP survives until some other warehouse of that plant happens to change. People can keep choosing warehouses that no longer exist.

On every run, for each plant, vanished warehouses should go and warehouses whose end date has arrived should be disabled but kept, so reports still resolve them. If the ERP reopens one, it should become usable again, unless somebody else had disabled it. An empty ERP warehouse table must never wipe the list.

The job works in one direction only. It collects ERP warehouses that have no end date and were modified since @LastTime into #TempWarehouse, and everything else in the plant's batch hangs off that set. That suits new and renamed warehouses. It suits the end of a warehouse's life badly, because a warehouse that is closed or gone is exactly the one that cannot appear in the set.

There are two separate gaps. The first is closure: the delete step looks for rows whose code has no partner in the ERP table, and a warehouse with an end date still has one. The comment above that step says outright that such warehouses stay in LANTAVIAWarehouse. Nothing in the step touches Enable, so the local row carries on as if the warehouse were open.

The second gap is timing. The delete step sits in the same batch as the changes, behind the early RETURN that fires when #TempWarehouse is empty. Deleting a row in the ERP leaves no modified row behind, so on a quiet day the batch ends before it reaches the delete. The stale row goes only when an unrelated warehouse of the same plant is modified.

Take plant 001 with warehouse W05, locally enabled, and give W05 an end date of 1 March. On 2 March, with nothing else modified, #TempWarehouse is empty because W05 has an end date, and the batch ends. W05 keeps Enable at 1. If another warehouse is modified that day, the delete step does run, but W05 still has its ERP partner and again survives with Enable at 1. With the new batch, W05 matches the end date test on the first run after the date arrives and goes to Enable 0, whatever else happened that day.

Now take W09, deleted outright in the ERP on a day without other modifications. At present it remains until the next unrelated modification. In the new arrangement the join finds no ERP row for W09 on the next run and deletes it, provided the ERP table still holds at least one warehouse.

The simplest idea is to drop the early RETURN so that the delete always runs. I don't want that. The start of the batch comes from LANTAVIAHelper.Time, which receives the temp table name and probably derives the next @LastTime from its contents. Letting it continue with an empty table could store a missing or wrong time. A separate batch, built by ReconcileSQL and executed before the change batch, needs neither @LastTime nor the temp table and leaves that mechanism alone.

For closed warehouses I choose disabling over deletion. LANTAVIAReports left joins LANTAVIAWarehouse on WarehouseCode, so a deleted row would leave older report lines without their warehouse. Keeping the row preserves that join, and it also keeps any local settings for the day the warehouse reopens. Genuinely vanished warehouses are still deleted, because that is what the job already does with them.

Disabling creates an obligation to undo it. Without a way back, a warehouse whose end date is cleared would stay off until somebody noticed. Enabling every open warehouse would be worse, because it would override people who switched one off on purpose. So the job signs the rows it closes by writing jobclose into MUSER and MUSERName, and it reopens only rows that are disabled and still bear that mark. When it reopens one it writes job instead. If W05 from the example loses its end date, it returns to Enable 1; a warehouse disabled under any other MUSER stays at 0.

That mark relies on whatever screen edits warehouses writing its own user into MUSER, which is probably the case but still has to be checked. The column also has to hold eight characters, and anything that reads MUSER as a strict user key should be looked at. A new column would be cleaner in principle, but it needs a schema change that this job cannot make on its own.

The end date comparison is against GETDATE() and includes equality. An end date stored as midnight today therefore counts as reached, while one next month does not, and the row stays enabled until then. The reopening test is the exact complement, a null or later end date, so no row can satisfy both updates in one run. The closing update also requires Enable to be 1, so a closed row is written once rather than on every run. It follows that someone who enables a closed warehouse by hand sees it disabled again on the next run, which I think is right while the ERP says it is closed.

Running the delete every time raises a risk that the early RETURN happens to hide today. If the ERP table is empty, say halfway through a restore, #TempWarehouse is empty too and nothing is deleted. A delete that always runs would find no partner for any row and clear the whole plant. The new batch therefore starts with its own check and returns at once when the ERP table has no rows. A partly loaded table is still a hazard, as it already is whenever the delete step runs.

MTIME takes the ERP modification date on closing and reopening, which keeps it on the ERP's clock instead of mixing in the local one. Because the new batch does not filter on dModifyDate, it can meet a row where that is null, so ISNULL falls back to the MTIME already stored.

Moving the delete out has two small consequences for the change batch. The delete text currently separates the result of Time from the update statement, and without it the two could run together into one word, so a line break has to take its place. The final cleanup must also stop dropping #tableLANTAVIAWarehouse, since that table is no longer created and dropping it would fail. The delete can join directly and needs no temp table. Both batches go through ExecuteDate, so a failure between them leaves a state that the next run can simply continue from.

The first run after this goes live disables every warehouse that has already passed its end date, possibly many at once, and whoever runs the system should expect that. Tests against a small database should pin down a past, a present and a future end date, a cleared end date with and without the jobclose mark, a vanished warehouse on a run with no modifications, and an empty ERP table that leaves all local rows in place. A second plant with the same warehouse code should be included too, to show that the WorkPoint condition keeps its rows untouched.

@@ -1,9 +1,11 @@
 /*
  * Copies ERP warehouses that have no end date into LANTAVIAWarehouse for each plant. The Quartz
- * entry point locks and calls the parameterless Execute, which builds one SQL batch per plant:
- * warehouses modified since @LastTime go into #TempWarehouse, then vanished warehouses are
- * deleted, known ones updated and new ones inserted. The batch ends early when no warehouse
- * changed.
+ * entry point locks and calls the parameterless Execute, which runs two SQL batches per plant.
+ * The first runs every time and compares the existing rows with the ERP: vanished warehouses are
+ * deleted, those whose end date has arrived are disabled, and those the job disabled earlier are
+ * enabled again once the ERP reopens them. The second handles changes: warehouses modified since
+ * @LastTime go into #TempWarehouse, then known ones are updated and new ones inserted. Only this
+ * second batch ends early when no warehouse changed.
  */
 using Quartz;
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Quartz job that copies active ERP warehouses (no end date) into LANTAVIAWarehouse for each plant,
-    /// keyed by warehouse code and plant.
+    /// keyed by warehouse code and plant. Warehouses closed in the ERP are kept but disabled;
+    /// warehouses missing from the ERP are deleted.
     /// </summary>
     public class LANTAVIAWarehouse : IJob
     {
@@ -29,6 +32,12 @@
         static object key = new object();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Written to MUSER and MUSERName when this job disables a closed warehouse. Only rows that
+        /// still carry it are enabled again, so a warehouse disabled by a user stays disabled.
+        /// </summary>
+        private const string ClosedByJob = "jobclose";
+
         public void Execute(IJobExecutionContext context)
         {
             try
@@ -44,6 +53,53 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that brings the existing LANTAVIAWarehouse rows of one plant into line
+        /// with the ERP. It does not use @LastTime, so it finds closed and vanished warehouses even
+        /// when no warehouse was modified.
+        /// </summary>
+        /// <param name="workPointCode">Plant whose rows are compared.</param>
+        /// <param name="sourceDB">Name of the ERP database of that plant.</param>
+        /// <returns>The complete SQL batch.</returns>
+        private static string ReconcileSQL(string workPointCode, string sourceDB)
+        {
+            // An empty ERP table is taken for an unfinished load, not for a plant that lost all
+            // its warehouses, so the batch leaves every row alone in that case.
+            string sql = @"IF NOT EXISTS(SELECT * FROM {1}.dbo.Warehouse)
+                            RETURN
+
+                            --删除数据
+                            DELETE a
+                            FROM LANTAVIAWarehouse a
+                            LEFT JOIN {1}.dbo.Warehouse b With(NoLock) ON a.WarehouseCode=b.cWhCode
+                            WHERE a.WorkPoint='{0}' AND b.cWhCode IS NULL
+                            ";
+
+            // Rows that are already disabled are skipped, so the mark of whoever disabled them
+            // is not overwritten.
+            sql += @"
+                            --停用仓库
+                            UPDATE a SET Enable=0, MUSER='{2}', MUSERName='{2}',
+                                MTIME=ISNULL(b.dModifyDate,a.MTIME)
+                            FROM LANTAVIAWarehouse a
+                            INNER JOIN {1}.dbo.Warehouse b With(NoLock) ON a.WarehouseCode=b.cWhCode
+                            WHERE a.WorkPoint='{0}' AND a.Enable=1 AND b.dWhEndDate<=GETDATE()
+                            ";
+
+            // The end date was cleared or moved into the future.
+            sql += @"
+                            --重新启用仓库
+                            UPDATE a SET Enable=1, MUSER='job', MUSERName='job',
+                                MTIME=ISNULL(b.dModifyDate,a.MTIME)
+                            FROM LANTAVIAWarehouse a
+                            INNER JOIN {1}.dbo.Warehouse b With(NoLock) ON a.WarehouseCode=b.cWhCode
+                            WHERE a.WorkPoint='{0}' AND a.Enable=0 AND a.MUSER='{2}'
+                                AND (b.dWhEndDate IS NULL OR b.dWhEndDate>GETDATE())
+                            ";
+
+            return string.Format(sql, workPointCode, sourceDB, ClosedByJob);
         }
 
         public void Execute()
@@ -63,6 +119,11 @@
                     string jobName = this.GetType().Name + WorkPointCode;
 
                     sourceDB = string.Format(sourceDB, WorkPointCode);
+
+                    // Runs as its own batch because the one below ends early when no warehouse
+                    // was modified.
+                    LANTAVIAHelper.ExecuteDate(ConnectionString, ReconcileSQL(WorkPointCode, sourceDB));
+
                     // Each candidate row gets a fresh NEWID() as Serial, used as the ID only if
                     // the row ends up inserted.
                     string sql = @"select  NEWID() AS Serial ,
@@ -89,19 +150,8 @@
 
 
 
-                    // Deletes only warehouses missing from the ERP table. Warehouses that were
-                    // given an end date stay in LANTAVIAWarehouse.
-                    batchSql += @"--删除数据
-                               -- DELETE LANTAVIAWarehouse WHERE WarehouseCode NOT IN (SELECT cWhCode FROM {1}.dbo.Warehouse)
-
-SELECT  a.WarehouseCode INTO #tableLANTAVIAWarehouse
-FROM LANTAVIAWarehouse a With(NoLock)
-LEFT JOIN {1}.dbo.[Warehouse] b With(NoLock) ON a.WarehouseCode=b.cWhCode
-		WHERE a.WorkPoint='{0}' and b.cWhCode IS NULL 
-
-	DELETE LANTAVIAWarehouse 
-	WHERE WorkPoint='{0}' and  WarehouseCode IN ( SELECT WarehouseCode from #tableLANTAVIAWarehouse)
-                                ";
+                    // Keeps the update statement apart from the end of the text returned by Time.
+                    batchSql += Environment.NewLine;
 
 
                     #region 修改库存数据
@@ -139,9 +189,8 @@
                             WHERE b.WarehouseCode IS NULL and a.WorkPoint='" + WorkPointCode + @"' 
                             ";
                     #endregion
-                    // Reached only when the early RETURN did not fire, which is also when
-                    // #tableLANTAVIAWarehouse was created.
-                    batchSql += " DROP TABLE #TempWarehouse  DROP TABLE #tableLANTAVIAWarehouse";
+                    // Reached only when the early RETURN did not fire.
+                    batchSql += " DROP TABLE #TempWarehouse";
                     // {0} becomes the plant code and {1} the ERP database name; a literal brace
                     // anywhere else in the batch would make string.Format throw.
                     batchSql = string.Format(batchSql, WorkPointCode, sourceDB);
